Bulk relay actions go wrong when a request names the same output twice. If that output fails validation, the whole action ends in an unhandled exception and nothing is sent. If it is valid, its UID goes out twice. The actions also slow down as the list grows, because every output is looked up in the database on its own, and the all-readers actions read whole reader records only for their output UIDs. A repeated UID should count as one request, and database work should not grow by one query per output. Statuses and response bodies should otherwise stay the same.

The relay actions that work on a list of outputs all end in SendRelaysActionsAndReturnStatus, which hands its keys list to ValidateOutputs and then works with whatever is left in it. ValidateOutputs walks a ToArray copy of the list, awaits ValidateOutput for each entry, and on a failure adds the result to a dictionary and removes the UID from the live list. That in-place removal is the only way the caller learns which outputs are valid.

The repeated-UID fault comes straight from that loop. Take a request for A, A and B, where A is unknown and B is fine. The copy holds three entries. The first A fails, goes into fullRes through Add, and one occurrence is removed. The second A fails in the same way, and Add throws an ArgumentException because the key is already there. The exception leaves the method before anything is sent, so B gets no action, and the caller gets no per-UID answer for either output.

A repeated valid UID does no such damage, but it is still wrong. For B, B nothing is removed, so SendRelaysActionsFromUIDs receives a list with B in it twice. The loop after the send writes fullRes[key] through the indexer, so the response holds one entry for B while the send call was given two. What the repository does with the second one I would have to check, but asking for the same action twice in one call serves nobody.

The cost problem sits in ValidateOutput. It runs its own FirstOrDefaultAsync with an Include of the controller for a single UID, so a list of 1200 outputs means 1200 queries, one after another, before the first relay is touched. The all-readers actions are probably where long lists are most common, since they collect the first and second output of every reader.

Those three actions carry their own waste. Each repeats the same block, which streams complete reader entities through ForEachAsync and keeps only FirstOutputUID and SecondOutputUID from them. The copies differ only in the action string at the end, so any improvement has to be made three times or moved into one place.

I want repeats folded at the top of SendRelaysActionsAndReturnStatus, because every action on a list of outputs passes through it. Folding them while the request parameters are read would cover explicit lists but leave the reader path to look after itself, which it does today with its own Distinct calls. With one Distinct in the shared method, those calls are no longer needed, and a reader-output helper can simply return what the readers hold.

Replacing Add with an indexer assignment in ValidateOutputs would stop the exception, and it is the smallest possible fix. I reject it because it leaves the double send and the per-output queries alone, and it keeps the mutable-list contract that makes this code hard to follow. Having ValidateOutputs report only failures, and deriving the valid UIDs from the requested ones that have no failure, is clearer. The caller's list then stays untouched and the doc comment no longer has to demand a mutable one.

For the lookups, I load the outputs with their controllers by a Contains filter on the UID, and then validate in memory. ValidateOutput becomes a synchronous check on an output that may be null, where null stands for a UID with no row. Its checks and their order stay as they are, so an unknown UID still gives 404, and the later checks still read the controller that the Include brings in.

One Contains over an unlimited list would swap many small queries for a single statement of any size, and database servers have limits on that. I therefore split the list into batches of 500. For 1200 distinct UIDs that means three queries covering 500, 500 and 200 entries, where today there are 1200. The number 500 is a judgement, not a measured optimum, so it belongs in a named constant with its reason beside it.

Going back to A, A and B under the new behaviour: the distinct list is A and B, one query returns B only, and ValidateOutputs reports a single failure for A. The valid list is B, which is sent once and then recorded as OK next to the failure. If the request is just A, A, the valid list is empty, the only failure is a 404, and the existing branch returns that status with one entry in the body. B, B sends B once and records one OK.

The order of entries in the result is worth preserving, since the dictionary is the response body. Failures are still added while walking the keys in request order, and successes still follow after the send. Distinct on an in-memory list yields elements in the order they first appear, so lists without repeats reach the repository in the same order as now. The order of rows coming back from the database does not matter, because they only fill a lookup keyed by UID.

An empty list needs care too, for example when no reader has an output assigned. The batch loop does not run, so no query is issued, fullRes stays empty, and the emptiness check takes the same branch as today, where the comment says that no UIDs give 0 and fall to 400. On the reader side, a reader with X and Y and another with Y and null yield X, Y, Y from the helper, which the shared method folds to X and Y, the same set the current Distinct produces.

One small shift is that validation now looks at controller states a batch at a time instead of output by output. A controller that drops its connection during a long validation run may be judged slightly differently than before. The present code has the same gap between its check and the send, and with fewer round trips that gap should get shorter, so I accept it. The comments that describe in-place removal, including the summary at the top of the file, become false and need rewording as part of the same work.

Tests should pin down the repeated cases first: a repeated unknown UID gives 404 with one entry, a repeated unknown UID beside a valid one still sends the valid one, and a repeated valid UID reaches the repository once. A list longer than 500 with an unknown UID in the second batch guards the batching arithmetic, and an outputs list with one disconnected controller guards the Include. For the readers, a shared output and an empty slot in the same data set cover the projection and the folding together.

@@ -3,8 +3,9 @@
  * the diagnostic-screen repository, lists the readers wired to an output, and offers POST actions
  * that change the state of chosen outputs, of all reader outputs or of all door relays. For
  * per-output actions, GetKeysFromParameters turns either "uids" or "apiKeys" into output UIDs.
- * SendRelaysActionsAndReturnStatus then validates each UID through ValidateOutputs, which removes
- * failing UIDs from the caller's list in place. It sends the action for the UIDs that remain and
+ * SendRelaysActionsAndReturnStatus folds repeated UIDs into one and validates them through
+ * ValidateOutputs, which loads the outputs in batches and reports the failures without changing
+ * the list. It sends the action for the UIDs that have no failure and
  * folds the per-UID outcomes into one HTTP status with GetStatusCodeByResults.
  */
 using System;
@@ -40,6 +41,11 @@
         /// Used to send relay actions to individual outputs and open or close all door relays.
         /// </summary>
         private readonly RALNONO.Server.API.Interface.Services.IDiagnosticRepository _diagnosticRepository;
+        /// <summary>
+        /// Largest number of UIDs looked up by one validation query. It keeps the size of a single
+        /// statement bounded when an action covers a very long list of outputs.
+        /// </summary>
+        private const int ValidationBatchSize = 500;
 
         public API_OutputsController(Am8ApiDbContext context, RALNONO.Server.API.Interface.Services.IDiagnosticScreenRepository repository, RALNONO.Server.API.Interface.Services.IDiagnosticRepository diagnosticRepository, ILoggerFactory loggerFactory
             ) : base(context, loggerFactory )
@@ -254,49 +260,46 @@
         [HttpPost]
         public async Task<IActionResult> ActivateAllReaders()
         {
+            var uids = await GetReaderOutputUIDs();
+            var result = await SendRelaysActionsAndReturnStatus(uids, "AlwaysActivated");
+            return result;
+        }
+        [HttpPost]
+        public async Task<IActionResult> DeactivateAllReaders()
+        {
+            var uids = await GetReaderOutputUIDs();
+            var result = await SendRelaysActionsAndReturnStatus(uids, "AlwaysDeactivated");
+            return result;
+        }
+        [HttpPost]
+        public async Task<IActionResult> ReturnToNormalAllReaders()
+        {
+            var uids = await GetReaderOutputUIDs();
+            var result = await SendRelaysActionsAndReturnStatus(uids, "Normal");
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the non-null first and second output UIDs of every reader, reading only those
+        /// two columns. An output shared by readers is listed once per use: reader A (X, Y) and
+        /// reader B (Y, null) give [X, Y, Y]. SendRelaysActionsAndReturnStatus folds the repeats.
+        /// </summary>
+        private async Task<List<Guid>> GetReaderOutputUIDs()
+        {
+            var slots = await _context.API_Readers
+                .Select(t => new { t.FirstOutputUID, t.SecondOutputUID })
+                .ToListAsync();
+
             List<Guid> uids = new List<Guid>();
-            // Streams every reader and collects its non-null first and second output UIDs.
-            // Distinct then removes outputs shared by readers: reader A (X, Y) and reader B (Y,
-            // null) give [X, Y].
-            await _context.API_Readers.ForEachAsync(t =>
-            {
-                if (t.FirstOutputUID != null)
-                    uids.Add(t.FirstOutputUID.Value);
-                if (t.SecondOutputUID != null)
-                    uids.Add(t.SecondOutputUID.Value);
-            });
-            var result = await SendRelaysActionsAndReturnStatus(uids.Distinct().ToList(), "AlwaysActivated");
-            return result;
-        }
-        [HttpPost]
-        public async Task<IActionResult> DeactivateAllReaders()
-        {
-            // Same collection of reader output UIDs as ActivateAllReaders.
-            List<Guid> uids = new List<Guid>();
-            await _context.API_Readers.ForEachAsync(t =>
-            {
-                if (t.FirstOutputUID != null)
-                    uids.Add(t.FirstOutputUID.Value);
-                if (t.SecondOutputUID != null)
-                    uids.Add(t.SecondOutputUID.Value);
-            });
-            var result = await SendRelaysActionsAndReturnStatus(uids.Distinct().ToList(), "AlwaysDeactivated");
-            return result;
-        }
-        [HttpPost]
-        public async Task<IActionResult> ReturnToNormalAllReaders()
-        {
-            // Same collection of reader output UIDs as ActivateAllReaders.
-            List<Guid> uids = new List<Guid>();
-            await _context.API_Readers.ForEachAsync(t =>
-            {
-                if (t.FirstOutputUID != null)
-                    uids.Add(t.FirstOutputUID.Value);
-                if (t.SecondOutputUID != null)
-                    uids.Add(t.SecondOutputUID.Value);
-            });
-            var result = await SendRelaysActionsAndReturnStatus(uids.Distinct().ToList(), "Normal");
-            return result;
+            foreach (var slot in slots)
+            {
+                if (slot.FirstOutputUID != null)
+                    uids.Add(slot.FirstOutputUID.Value);
+                if (slot.SecondOutputUID != null)
+                    uids.Add(slot.SecondOutputUID.Value);
+            }
+
+            return uids;
         }
 
         [HttpPost]
@@ -395,23 +398,27 @@
         }
 
         /// <summary>
-        /// The keys list must be mutable, because ValidateOutputs removes invalid UIDs from it
-        /// before the emptiness check and before sending, so only valid outputs are sent the
-        /// action.
+        /// A UID that occurs more than once in keys counts as one request: it is validated once,
+        /// sent at most once and has one entry in the response. Only outputs that pass validation
+        /// are sent the action. The keys list itself is not changed.
         /// </summary>
         private async Task<IActionResult> SendRelaysActionsAndReturnStatus(IList<Guid> keys, string str, int period = 0)
         {
-           var fullRes = await ValidateOutputs(keys);
+            IList<Guid> requestedKeys = keys.Distinct().ToList();
+            var fullRes = await ValidateOutputs(requestedKeys);
+
+            // fullRes holds only failures at this point, so every UID missing from it is valid.
+            IList<Guid> validKeys = requestedKeys.Where(k => !fullRes.ContainsKey(k)).ToList();
             
             // Every UID failed validation, or none were given. If all failures share a status
             // (e.g. all 404), that status is returned. Mixed failures give -1 and no UIDs give 0,
             // and both fall to 400.
-            if (!keys.Any() )
+            if (!validKeys.Any())
             {
                 int status = GetStatusCodeByResults(fullRes.Values.Select(v => v.Item2));
                 return status > 0 ? StatusCode(status, fullRes) : (IActionResult)BadRequest(fullRes);
             }
-            var result = await _diagnosticRepository.SendRelaysActionsFromUIDs(keys, str, period);
+            var result = await _diagnosticRepository.SendRelaysActionsFromUIDs(validKeys, str, period);
 
             if (!result.Success)
             {
@@ -422,7 +429,7 @@
 
             // Sent UIDs are recorded as OK next to the validation failures so the response covers
             // every requested UID.
-            foreach (var key in keys)
+            foreach (var key in validKeys)
             {
                 fullRes[key] = new Tuple<ErrorMessage, HttpStatusCode>(null,HttpStatusCode.OK);
             }
@@ -435,19 +442,48 @@
         }
 
         /// <summary>
-        /// Returns only the failures, keyed by UID. Iterating over a ToArray copy allows keys to be
-        /// removed from the live list inside the loop without breaking enumeration.
+        /// Loads the outputs with the given UIDs together with their controllers, using one query
+        /// per ValidationBatchSize UIDs. UIDs that match no output are absent from the result.
+        /// </summary>
+        private async Task<Dictionary<Guid, API_Output>> LoadOutputsWithControllers(IList<Guid> keys)
+        {
+            Dictionary<Guid, API_Output> outputs = new Dictionary<Guid, API_Output>();
+            for (int start = 0; start < keys.Count; start += ValidationBatchSize)
+            {
+                var batch = keys.Skip(start).Take(ValidationBatchSize).ToList();
+                // Include loads the controller so that its IsConnected, IsActivated and Name can be
+                // read by ValidateOutput.
+                var loaded = await _context.Api_Outputs.Include(i => i.Controller)
+                    .Where(i => batch.Contains(i.UID))
+                    .ToListAsync();
+
+                foreach (API_Output output in loaded)
+                {
+                    outputs[output.UID] = output;
+                }
+            }
+
+            return outputs;
+        }
+
+        /// <summary>
+        /// Returns only the failures, keyed by UID and added in the order of keys. The keys must be
+        /// distinct, because each failing UID is added to the result once. The list is not changed.
         /// </summary>
         private async Task<Dictionary<Guid, Tuple<ErrorMessage, HttpStatusCode>>> ValidateOutputs(IList<Guid> keys)
         {
             Dictionary<Guid, Tuple<ErrorMessage, HttpStatusCode>> fullRes = new Dictionary<Guid, Tuple<ErrorMessage, HttpStatusCode>>();
-            foreach (Guid guid in keys.ToArray())
-            {
-                var errorMsg = await ValidateOutput(guid);
+            var outputs = await LoadOutputsWithControllers(keys);
+            foreach (Guid guid in keys)
+            {
+                // Leaves output null when the UID is unknown, which ValidateOutput reports.
+                API_Output output;
+                outputs.TryGetValue(guid, out output);
+
+                var errorMsg = ValidateOutput(output);
                 if (errorMsg.Item1 != null)
                 {
                     fullRes.Add(guid, errorMsg);
-                    keys.Remove(guid);
                 }
             }
 
@@ -476,14 +512,12 @@
         /// A null ErrorMessage in the result means the output is valid; the BadRequest code paired
         /// with it is then ignored by ValidateOutputs. Checks run in order, and only the first
         /// failure is reported: an unknown UID gives 404, a disconnected controller 422 and a
-        /// non-activated controller 405.
-        /// </summary>
-        private async Task<Tuple<ErrorMessage, HttpStatusCode>> ValidateOutput(Guid guid)
+        /// non-activated controller 405. A null output stands for an unknown UID; any other output
+        /// must have its controller loaded.
+        /// </summary>
+        private Tuple<ErrorMessage, HttpStatusCode> ValidateOutput(API_Output output)
         {
             Tuple<ErrorMessage, HttpStatusCode> errorMsg = new Tuple<ErrorMessage, HttpStatusCode>(null, HttpStatusCode.BadRequest);
-            // Include loads the controller so that its IsConnected, IsActivated and Name can be
-            // read.
-            var output = await _context.Api_Outputs.Include(i => i.Controller).FirstOrDefaultAsync(i => i.UID == guid);
             
             if (output == null)
             {
